Sign-up and profile editing both take a password and a confirmation password, but nothing compares the two. A user who mistypes the confirmation is registered anyway, or has the profile updated anyway, with a password they may not have meant. The mismatched pair is then stored as it is. When the two values differ, both forms should refuse the submission. Nothing should be saved, and the same form should come back with an error on the confirmation field, so the user can correct it before anything is written.

Both `Add` and `EditOk` copy `Request["Password"]` and `Request["ConformPassword"]` onto the entity one after the other and then persist it. `Add` calls `de.RegUsers.Add(u)` and `SaveChanges` whenever `ModelState.IsValid` holds. `EditOk` skips the model state entirely and calls `de.SaveChanges()` on the tracked row. The two password values are never compared, so the confirmation field is only ever stored and never acts as a confirmation.

In `Add`, the comment above the validity check spells out a subtlety. `ModelState` was filled during binding, before the fields are reassigned from `Request`. Even if the `RegUser` model carries a comparison attribute on `ConformPassword`, which still has to be checked and is probably not the case, it would judge the bound values and not the reassigned ones. `EditOk` never consults `ModelState`, so an attribute would not help there at all. The check therefore has to run in the controller, on the values that are actually about to be saved.

I want one small private helper that both actions call. It compares the two strings, and when they differ it records an error under the `ConformPassword` key and returns false. Keying the error to that field lets any validation message helper in the views show it next to the confirmation box. I keep the message text in a private constant beside the context field so both actions use identical wording. I use `string.Equals` with `StringComparison.Ordinal`, since passwords must match character for character and culture-aware or case-insensitive comparison would be wrong here. That also settles nulls: two nulls count as equal, and null against an empty string does not. A form that posts both boxes empty sends two empty strings, which match. Deciding whether an empty password is acceptable is a separate concern and stays out of scope.

For `Add`, the least disruptive approach is to call the helper after the reassignments and before `ModelState.IsValid` is read. On a mismatch the added error makes `IsValid` false. The existing branch then returns `View("Login_signUp")`, exactly as it does today for any other invalid submission, and `SaveChanges` is never reached. I do not change what that view receives, because other invalid cases already rely on it. I do rewrite the comment above the check, because its claim that validation only reflects bound values stops being entirely true. The password comparison now works on the reassigned values.

`EditOk` has no validity branch, so it needs its own early return. I place the check after the fields are copied onto `rg` and before `de.SaveChanges()`. On a mismatch it returns `View("Edit", rg)`. `Edit` itself already renders `View(rg)` with a `RegUser`, so the same view gets the same kind of model, now holding what the user typed, and the added model error can be displayed. The entity is tracked and its properties have already changed, but that only matters if `SaveChanges` runs. The context is a field of the controller, so it lives only for this request, and the pending changes are discarded with it. The database row stays untouched.

An alternative would be to compare `ru.Password` with `ru.ConformPassword` from the bound parameter in `EditOk`. Every other field there is read from `Request` rather than from `ru`, as the comment in that action notes. Checking `ru` could judge different values from the ones being saved. Checking the entity's own properties after assignment avoids that drift in both actions.

The order of checks in `EditOk` stays as it is. The session comparison still comes first and still redirects to `Login`, and `First` still throws for a missing id, before any password comparison happens. In `Add`, the `DbEntityValidationException` handler is unaffected, because a mismatch now stops the flow before `SaveChanges` is called.

Take a sign-up posting Password "abc" and ConformPassword "abd". Today, provided binding produced no errors, the user is inserted with both values and the browser is redirected to `Login_signUp`. With the change, the helper records "Password and confirmation password do not match." under `ConformPassword`, `IsValid` is false, no row is inserted, and `View("Login_signUp")` is rendered. An edit for the logged-in id with "secret1" and "secret2" today saves both values. Afterwards it renders the `Edit` view with that error, and the stored row keeps its old passwords. With "abc" and "abc" in either action, the behaviour is identical to today.

I also extend the header comment so that it states both actions reject mismatched passwords, because it currently describes the class's behaviour without this rule. Tests should cover several cases. A mismatched sign-up should add no row and carry the error on `ConformPassword`. A matched sign-up should still redirect. A mismatched edit should leave the stored row unchanged and return the `Edit` view. An edit for a foreign id should still redirect to `Login` before any comparison. Both fields null or both empty should count as a match.

@@ -4,6 +4,8 @@
  * with that session value and redirect to Login when they differ, so Verify must succeed first.
  * VerifyAdmin also requires Role "Admin" but sets no session value. Add creates users. For EF
  * validation errors it throws a chain of exceptions carrying every message.
+ * Add and EditOk refuse to save when Password and ConformPassword differ; the form is shown
+ * again with an error on ConformPassword instead.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
     {
 
         Database1Entities3 de = new Database1Entities3();
+
+        private const string PasswordMismatchMessage = "Password and confirmation password do not match.";
+
+        // Password and ConformPassword must be identical, character for character. When they are
+        // not, an error is recorded against ConformPassword so the form can show it by that field.
+        private bool CheckPasswordsMatch(string password, string conformPassword)
+        {
+            if (string.Equals(password, conformPassword, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            ModelState.AddModelError("ConformPassword", PasswordMismatchMessage);
+            return false;
+        }
         //
         // GET: /Login_SignUp/
 
@@ -123,6 +140,13 @@
             rg.CardType = Request["CardType"];
             rg.CardNumber = Request["CardNumber"];
 
+            if (!CheckPasswordsMatch(rg.Password, rg.ConformPassword))
+            {
+                // SaveChanges is not called, so the changed values on the tracked entity are never
+                // written; they only fill the form shown again with the error.
+                return View("Edit", rg);
+            }
+
             de.SaveChanges();
             return RedirectToAction("Login_signUp");
         }
@@ -144,7 +168,11 @@
                 u.CardNumber = Request["CardNumber"];
 
                 // ModelState was filled during binding, before the assignments above. Validation
-                // therefore reflects the bound values, not the reassigned ones.
+                // therefore reflects the bound values, not the reassigned ones. The password
+                // confirmation check below is the exception: it runs on the reassigned values and
+                // adds its error to ModelState before IsValid is read.
+                CheckPasswordsMatch(u.Password, u.ConformPassword);
+
                 if (ModelState.IsValid)
                 {
                     de.RegUsers.Add(u);
